A product's main category and its list of categories are two independent fields. Nothing keeps them consistent: code that builds a product can set a main category that never appears in the list, or drop a category from the list while it is still the main one. The list also starts out null, so every caller has to create it before adding to it. I want a simple way to add a category, make one the main category, and remove one, so that the main category always appears in the list. Plain assignment of the fields and the serialized output must stay as they are.

The DTO exposes `category_id` as a nullable int and `categories` as a `List<int>` that is null until someone assigns it. The first carries `[XmlElement(IsNullable = true)]`, so a missing main category becomes an xsi:nil element in XML rather than disappearing. The second has no attribute and no initializer. Unlike `translations`, which starts as an empty dictionary "so translations can be added without a null check", `categories` offers no such convenience. Any builder that wants to attach a category has to check for null, create the list, avoid duplicates, and decide separately whether to touch `category_id`.

The real weakness is that the two fields describe one thing: the main category and the full set it belongs to. They can drift apart without any warning. Take a product with `category_id` = 5 and `categories` = [3]. The DTO accepts that as it stands, and it is written to JSON and XML exactly like that, with a main category that is not in the list. The shop probably either rejects this or quietly files the product in an unexpected place. Both outcomes are hard to trace back to the builder.

I want to add a small set of plain instance methods that keep the pair consistent: one to add a category, one to make a category the main one, and one to remove a category. These are methods, not properties, so Newtonsoft.Json and XmlSerializer both ignore them. The JSON and XML shape of the product does not change, and nothing the server or stored XML relies on is affected. The facade deserializes rows into this type and the factory posts and puts it. Both keep working because the properties, their attributes and their defaults stay untouched. `SingleProductDto` derives from this class, so it inherits the methods for free.

I considered changing the properties themselves: giving `categories` an initializer like `translations`, or putting logic into the `category_id` setter. Both are wrong here. An initializer would turn a null `categories` into an empty array in the JSON and an empty element in the XML, which changes the payload for every caller that never touches categories. Setter logic would run during XML deserialization in the facade, and it would depend on the order in which XmlSerializer happens to fill the properties. Explicit methods leave plain assignment as it is and offer consistency only to code that asks for it.

The semantics I am settling on follow. Adding a category creates the list if it is null, adds the id only if it is not already present, and makes it the main category when `category_id` is still null. A fresh product therefore gets a sensible main category from its first category. Setting the main category assigns `category_id` and then goes through the add path, so the id is guaranteed to be in the list. Removing a category removes every occurrence from the list. I use `RemoveAll` rather than `Remove`, because the list is a public property and could have been filled with duplicates by direct assignment. If the removed id was the main category, the first remaining entry takes its place, or `category_id` becomes null when the list is empty or null.

Concrete cases under the new lines follow. A new `ProductDto` calls the add method with 7. Before, the caller would hit a null list. Now `categories` is [7] and `category_id` is 7. For the inconsistent product above, with `category_id` = 5 and `categories` = [3], setting the main category to 5 gives `categories` = [3, 5] and `category_id` = 5. Removing 5 afterwards gives `categories` = [3] and `category_id` = 3. Removing 3 after that leaves an empty list and a null `category_id`. In XML that null is written as the nil element the existing attribute already asks for.

A few edge cases need a decision. Adding a category that is already main or already listed is a no-op apart from the null-main rule. Removing an id that is not in the list leaves the list alone and does not change a different main category. The comparison `category_id == categoryId` on a nullable int is false when `category_id` is null, so removing from a product without a main category never invents one. Removing from a product whose `categories` is null but whose `category_id` matches clears `category_id` to null. That is the right result, because nothing remains to promote.

Beyond the methods, the comments have to match. The header comment at the top of the file describes what the class holds and how it serializes, so it should state that category helpers exist and are invisible to both serializers. The `category_id` summary currently only explains `IsNullable`. It should also say that this is the main category and that the helper methods keep it listed in `categories`. `categories` gains a short summary saying it holds every category including the main one, and that it stays null until a category is added through the helpers or assigned.

Tests should pin down the cases listed here. These are the first add on a fresh product, duplicate adds, setting a main category that is absent from the list, and removal of the main category with and without remaining entries. They should also check that a product built only by property assignment serializes to exactly the same JSON and XML as before, so the methods are proven to stay out of the payload.

@@ -3,6 +3,8 @@
  * descriptive fields are strings with an empty DefaultValue, and ids and flags are nullable.
  * attributes maps int keys to strings, and translations maps string keys to
  * TranslationForCreationDto. product_id and Images are left out of JSON but stay in XML.
+ * Category helper methods keep category_id and categories consistent; as plain methods they are
+ * ignored by both serializers.
  */
 namespace tellatro.e_Sklepy.Shoper.Model.Product
 {
@@ -42,12 +44,16 @@
         public string unit_price_calculation { get; set; }
 
         /// <summary>
-        /// IsNullable makes XmlSerializer write a null category as an xsi:nil element rather than
-        /// drop it.
+        /// Main category of the product. IsNullable makes XmlSerializer write a null category as an
+        /// xsi:nil element rather than drop it. SetMainCategory also keeps it listed in categories.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public int? category_id { get; set; }
 
+        /// <summary>
+        /// All categories of the product, including the main one. Stays null until a category is
+        /// assigned or added with AddCategory.
+        /// </summary>
         public List<int> categories { get; set; }
 
         public string code { get; set; }
@@ -80,5 +86,53 @@
         /// Starts empty so translations can be added without a null check.
         /// </summary>
         public SerializableDictionary<string, TranslationForCreationDto> translations { get; set; } = new SerializableDictionary<string, TranslationForCreationDto>();
+
+        /// <summary>
+        /// Adds the category to categories if it is not there yet. When the product has no main
+        /// category, the added one becomes category_id.
+        /// </summary>
+        public void AddCategory(int categoryId)
+        {
+            if (categories == null)
+            {
+                categories = new List<int>();
+            }
+
+            if (!categories.Contains(categoryId))
+            {
+                categories.Add(categoryId);
+            }
+
+            if (category_id == null)
+            {
+                category_id = categoryId;
+            }
+        }
+
+        /// <summary>
+        /// Makes the category the main one and makes sure it is also listed in categories.
+        /// </summary>
+        public void SetMainCategory(int categoryId)
+        {
+            category_id = categoryId;
+            AddCategory(categoryId);
+        }
+
+        /// <summary>
+        /// Removes the category from categories. If it was the main category, the first remaining
+        /// category takes its place, or category_id becomes null when none is left.
+        /// </summary>
+        public void RemoveCategory(int categoryId)
+        {
+            if (categories != null)
+            {
+                categories.RemoveAll(c => c == categoryId);
+            }
+
+            if (category_id == categoryId)
+            {
+                category_id = categories != null && categories.Count > 0 ? categories[0] : (int?)null;
+            }
+        }
     }
 }
